Filtering the document list is fragile with imperfect input. Pressing the filter button before the list is loaded throws. So can a record that has no name or no speaker, depending on the text typed. A stray space at the end of the filter, or a double space or line break in a pasted title, hides documents that obviously match.

Filtering an unloaded list should simply leave the grid alone, missing names or speakers should count as empty text, and differences in whitespace should not matter. A blank filter should show everything. Whatever is found today must still be found.

FilterData walks curStraxArr and keeps a record when its name, its speaker or its formatted date contains the filter text, with both sides upper-cased. That works for clean data and a cleanly typed filter, but it makes three assumptions that nothing enforces: the cache is already filled, every record has a name and a speaker, and the typed text has exactly the same whitespace as the stored text.

The first assumption fails because the cache stays null until InitData has run, and a foreach over null throws a NullReferenceException. Known callers run InitData and then FilterData, so the normal order is fine, but the filter box probably accepts input before the data has arrived. I want an early return there. Having FilterData load the list itself is the other option, but that would turn a cheap in-memory operation into a data request at a moment the host did not choose. Returning leaves the grid exactly as it is.

The second failure is subtler because of the short-circuiting conditions. Take a record named "Основы анализа" with a null speaker. With the filter "анализа" the name matches first and the speaker is never touched, so all is well. With the filter "2024" the name does not match, rec.SPEEKER.ToUpper() runs on null, and the whole filter action fails because of one incomplete record. A null name is worse, since it is read first and throws whatever the filter is, even an empty one. Whether the data source ever delivers null there still has to be checked, but a document without a speaker is an ordinary thing to have in a registry.

The third is about what people type and paste. For the same document, the filter "анализа " with a trailing space becomes "АНАЛИЗА ", which "ОСНОВЫ АНАЛИЗА" does not contain, so the row disappears unless another field happens to match. A filter made only of spaces is treated as real text and hides every record without a space in one of the three fields. Trimming alone would solve these two cases, but not a title pasted with a line break or a double space in the middle, nor a stored name that has such a double space itself.

So I put the rule in one small private function, NormalizeText: null becomes an empty string, any run of whitespace becomes a single space, the ends are trimmed, and the result is upper-cased. Splitting with a null separator array breaks on every whitespace character, including the non-breaking spaces that come with text copied from web pages. Under the new lines "анализа " becomes "АНАЛИЗА" and the row stays. With "2024" the null speaker becomes an empty string, which does not match, and the comparison moves on to the date.

Both sides have to go through the same function. If only the filter were collapsed, a stored name with a double space would stop matching an exact copy of itself, which works today. With both sides collapsed, any text that contains the filter now still contains it afterwards, so results can only gain rows. That is also why the date goes through it. I considered matching each word separately, but that changes what a phrase search means and goes well beyond tolerating untidy input. The filter is the same for every record, so it is normalized once before the loop.

The rows themselves do not change: the values handed to NewArr.Add stay the raw ones, so the grid shows names as they are stored. The opening comment says InitData must run before any filtering, which stops being true, so it needs rewording, and the remark on the cache field should say what null means to FilterData.

Tests should pin down that FilterData on a fresh control does not throw, that a record with a null name or speaker survives an empty filter and does not break a non-matching one, that a trailing space or an inner line break still finds the document, and that a filter of spaces alone keeps every row.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of registry documents in a grid, with a filter box above it and a detail panel
  * below it. InitData loads every record through objReestr_DOC.GetList into curStraxArr and fills
- * the grid. FilterData rebuilds the rows from that cached list, so InitData must run before any
- * filtering. Selecting a row raises SprChangedEvent, which copies the record's name, description
+ * the grid. FilterData rebuilds the rows from that cached list and does nothing until InitData has
+ * run. Selecting a row raises SprChangedEvent, which copies the record's name, description
  * and file link into the detail panel. Date and double columns are sorted by parsed values rather
  * than by their text.
  */
@@ -22,6 +22,7 @@
         private Int64 curSUBJECTid = 0;
         /// <summary>
         /// Cache filled by InitData and read by FilterData; it stays null until InitData has run.
+        /// FilterData takes null as "nothing loaded yet" and leaves the grid alone.
         /// </summary>
         private List<objReestr_DOC> curStraxArr = null;
         /// <summary>
@@ -88,6 +89,10 @@
 
         public void FilterData()
         {
+            // Nothing has been loaded yet, so there is nothing to filter.
+            if (curStraxArr == null) return;
+            // The filter text is the same for every record, so it is normalized once.
+            string filter = NormalizeText(this.ucFilter.ucTextValue);
             recArray NewArr = new recArray();
             foreach (objReestr_DOC rec in curStraxArr)
             {
@@ -95,12 +100,14 @@
                 if (rec.TYPE_DOC == objReestrTypeDoc.Вебинар) rowcol = Color.LightYellow;
                 if (rec.TYPE_DOC == objReestrTypeDoc.Прямой_эфир) rowcol = Color.LightBlue;
                 // Case-insensitive substring match on the name, the speaker or the formatted date.
-                // An empty filter keeps every row, because every string contains "".
-                if (rec.NAME_DOC.ToUpper().Contains(this.ucFilter.ucTextValue.ToUpper())
+                // Both sides are normalized, so whitespace differences do not matter and a missing
+                // name or speaker is compared as "".
+                // An empty or blank filter keeps every row, because every string contains "".
+                if (NormalizeText(rec.NAME_DOC).Contains(filter)
                     ||
-                    rec.SPEEKER.ToUpper().Contains(this.ucFilter.ucTextValue.ToUpper())
+                    NormalizeText(rec.SPEEKER).Contains(filter)
                     ||
-                    NullConvertor.DTtoSTR(rec.DATE_DOC).ToUpper().Contains(this.ucFilter.ucTextValue.ToUpper())
+                    NormalizeText(NullConvertor.DTtoSTR(rec.DATE_DOC)).Contains(filter)
                     )
                 {
                     NewArr.Add(rec.ID, new string[] { rec.TYPE_DOC.ToString().Replace("_", " "), rec.NAME_DOC, NullConvertor.DTtoSTR(rec.DATE_DOC), rec.SPEEKER }, rec, rowcol);
@@ -108,6 +115,19 @@
             }
 
             lstStrax.FillData(NewArr, -1);
+        }
+
+        /// <summary>
+        /// Prepares text for the filter comparison: null becomes "", the ends are trimmed, every
+        /// run of whitespace becomes one space, and the result is in upper case.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return String.Empty;
+            // A null separator array makes Split break on any whitespace character, including line
+            // breaks and non-breaking spaces from pasted text.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpper();
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
